Ranks in the standard item table restart at 1 for each run of related items, but an entry does not record which run it belongs to. Only comments and the order of the table say so. Code holding an entry therefore cannot tell what its rank is relative to, and nothing can ask for, say, all opening items in order without hard-coding the names.

Let each standard item say which group it belongs to, and let callers get one group's items in rank order. Name lookup, table order and existing construction calls must keep working as they do.

The table carries an ordering that only means something inside a group, yet the group itself is missing from the data. The comment on rank lists the runs in words: floor and ceiling 1 to 6, wall construction 1 to 2, roof 1 to 2, openings 1 to 10, wall finishes 1 to 7. The header adds that a rank never identifies an entry by itself. Both statements are right, and both describe a fact that code has no way to read.

The effect is easy to see with rank 1. Five entries carry it: floorCovering, wallConstruction, RoofWallSheathing, frame and wallSurface. Someone holding two entries and comparing their ranks gets an answer whether or not the comparison makes sense. For roofCovering and window, both ranked 2, the answer is "equal", which says nothing useful, since one belongs to the roof and the other to the openings.

None of the existing fields can stand in for the group. The attach point doesn't work, because AP_DEFAULT appears in all five runs, and AP_BASE covers only sill and threshold. The item kind does tell entries apart, but turning a kind into a group means a second list somewhere that repeats the table. The display string is no help either: RS.COVERING is on both roofCovering and wallCovering, and RS.FINISH is on both openingFinish and wallFinish.

The layout of the initializer is misleading too. Blank lines split it into ten blocks, while there are only five runs of ranks. The openings alone spread over four blocks: frame, then window and sill, then door through threshold, then the casings with openingFinish. A maintainer adding an item has to work out from the neighbouring numbers whether a blank line starts a new run or merely separates subtopics. Stating the group on each row removes that guess.

So I give the class a small nested enum, Group, with one value per run plus None, and a public field itemGroup that each row fills in. Nesting keeps the short word Group out of the namespace, where it might clash with something else, and lets the rows write Group.Roof without a qualifier. I name the field itemGroup because group is a contextual keyword in C# query expressions; it would be legal as a field, just irritating to read.

One alternative is to break the list into five lists, one per group, and join them for name lookup. That would make the group implicit again, since an entry returned by name would still not know where it came from. Another is to infer the group from position, starting a new one whenever the rank goes back to 1. That happens to work for today's rows, but it breaks silently if someone inserts a row out of order, and it yields a number rather than a name. An explicit value on every row is longer but can be checked at a glance.

The constructor is public, so other code may be building its own entries with six arguments. I make the group a final optional parameter defaulting to Group.None, which lets such calls compile unchanged and produces an entry that honestly says it has no group. Separately built assemblies that call it would have to be rebuilt, because the compiled signature changes; the constructor is probably only used within the same program, but that is worth checking. A second constructor would avoid the rebuild at the cost of repeating the whole parameter list, and I don't think that is justified for a table definition like this.

For the query I add LookupGroup, which filters the table by itemGroup, orders by rank and returns a new list. The rows already stand in rank order within each run, so the sort changes nothing today. I still want it, because the promise is rank order and not table order, and a later row placed out of sequence should not break that promise. It needs System.Linq, which is part of the standard library and costs one using line.

Taking the roof as an example: today, the only way to reach its two items is to ask for "RoofWallSheathing" and "roofCovering" by name, which means the caller already knows the answer. With the new method, LookupGroup(StandardItemDef.Group.Roof) gives those two entries with ranks 1 and 2. Asking for Group.Opening gives ten entries from frame at 1 to bothCasing at 10, with openingFinish at 9 sitting between outsideCasing and bothCasing even though its attach point differs from theirs.

A few edge cases need a definite answer. Group.None matches no row in the table, so the result is an empty list and not null, and a caller can loop over it without a test. The list is fresh on each call, so a caller may sort or trim it without disturbing anyone else. The entries inside it are the shared table objects, however, so writing to a field of one affects every later reader. I say that in the method's comment, because a new list could easily suggest new entries.

Nothing that might be persisted moves. The item kinds, ranks, attach points, attach indexes, display strings and persisted names on the rows all keep their values, and the rows keep their order, so a search by name goes over the same keys in the same sequence. The group is held in memory only; I don't tie it to any stored form, and the numeric values of the enum should not be treated as one. The header comment lists what an entry stores, so it has to mention the group and the new query as well.

Tests should pin the membership down, because a wrong group on a single row is the most likely slip here. For each of the five groups I would check the exact sequence of persisted names, and that the ranks run from 1 to the count without gaps: 6, 2, 2, 10 and 7. Those counts add up to 27, which matches the number of rows and catches an entry left at None. Beyond that, one case should show that None gives an empty list, one that a six-argument construction ends up with Group.None, and one that LookupGroup and Lookup hand back the same object for "sill".

@@ -1,20 +1,32 @@
 /*
  * Holds one fixed table of standard items and finds an entry in it by persisted name. Each entry
  * stores an item kind, a rank, an attachment point, an attachment index, a resource display string
- * and a persisted name. Lookup walks the table from the start, compares names ignoring case and
+ * and a persisted name, along with the group it belongs to.
+ * Lookup walks the table from the start, compares names ignoring case and
  * returns the first match, or null when none matches. Ranks start again at 1 within each group of
  * entries, so a rank only orders items inside its group and never identifies an entry by itself.
+ * LookupGroup returns all entries of one group in rank order.
  */
 using Sketch.CoreEnumerations;
 using Sketch.Data.Res;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sketch.Interface.Convert
 {
     // Constants and defs for standard item
     public class StandardItemDef
     {
+        /// <summary>
+        /// The runs of entries that rank counts within. None marks an entry built without a group.
+        /// </summary>
+        public enum Group { None, FloorCeiling, WallConstruction, Roof, Opening, WallFinish }
+
         public SKT_STDITEM stdItem;
+        /// <summary>
+        /// The group that gives rank its meaning; ranks of different groups do not compare.
+        /// </summary>
+        public Group itemGroup;
         /// <summary>
         /// Position inside the entry's group: the floor and ceiling run goes 1 to 6, wall
         /// construction 1 to 2, roof 1 to 2, openings 1 to 10 and wall finishes 1 to 7.
@@ -40,7 +52,7 @@
         /// Stores each argument exactly as given with no checks, so null strings are accepted.
         /// </summary>
         public StandardItemDef(SKT_STDITEM si, int r, SKT_ATTACH_POINT ap, int ai,
-            string un, string pn)
+            string un, string pn, Group g = Group.None)
         {
             stdItem = si;
             rank = r;
@@ -48,6 +60,7 @@
             attachIndex = ai;
             uiName = un;
             persistName = pn;
+            itemGroup = g;
         }
 
         /// <summary>
@@ -71,46 +84,55 @@
         }
 
         /// <summary>
+        /// Returns the entries of one group ordered by rank, or an empty list for Group.None. The
+        /// list is new on each call, but its entries are the shared table instances.
+        /// </summary>
+        public static List<StandardItemDef> LookupGroup(Group groupIn)
+        {
+            return standardItemDefs.Where(d => d.itemGroup == groupIn).OrderBy(d => d.rank).ToList();
+        }
+
+        /// <summary>
         /// Built once when the type is initialized; Lookup scans it in this order.
         /// </summary>
         private static readonly List<StandardItemDef> standardItemDefs = new List<StandardItemDef>
         {
-            new StandardItemDef(SKT_STDITEM.STDITEM_FLOOR_COVERING, 1, SKT_ATTACH_POINT.AP_DEFAULT,  0, RS.SKETCH_FLOOR_COVERING, "floorCovering"),
-            new StandardItemDef(SKT_STDITEM.STDITEM_FLOOR_PAD, 2, SKT_ATTACH_POINT.AP_DEFAULT,  0, RS.FLOOR_PAD, "floorPad"),
-            new StandardItemDef(SKT_STDITEM.STDITEM_UNDERLAYMENT, 3, SKT_ATTACH_POINT.AP_DEFAULT,  0, RS.UNDERLAYMENT, "underlayment"),
+            new StandardItemDef(SKT_STDITEM.STDITEM_FLOOR_COVERING, 1, SKT_ATTACH_POINT.AP_DEFAULT,  0, RS.SKETCH_FLOOR_COVERING, "floorCovering", Group.FloorCeiling),
+            new StandardItemDef(SKT_STDITEM.STDITEM_FLOOR_PAD, 2, SKT_ATTACH_POINT.AP_DEFAULT,  0, RS.FLOOR_PAD, "floorPad", Group.FloorCeiling),
+            new StandardItemDef(SKT_STDITEM.STDITEM_UNDERLAYMENT, 3, SKT_ATTACH_POINT.AP_DEFAULT,  0, RS.UNDERLAYMENT, "underlayment", Group.FloorCeiling),
 
-            new StandardItemDef(SKT_STDITEM.STDITEM_CEILING_SURFACE, 4, SKT_ATTACH_POINT.AP_CEILING, 0, RS.CEILING_SURFACE, "ceilingSurface"),
-            new StandardItemDef(SKT_STDITEM.STDITEM_CEILING_TEXTURE, 5, SKT_ATTACH_POINT.AP_CEILING, 0, RS.CEILING_TEXTURE, "ceilingTexture"),
-            new StandardItemDef(SKT_STDITEM.STDITEM_CEILING_FINISH,  6, SKT_ATTACH_POINT.AP_CEILING, 0, RS.CEILING_FINISH, "ceilingFinish"),
+            new StandardItemDef(SKT_STDITEM.STDITEM_CEILING_SURFACE, 4, SKT_ATTACH_POINT.AP_CEILING, 0, RS.CEILING_SURFACE, "ceilingSurface", Group.FloorCeiling),
+            new StandardItemDef(SKT_STDITEM.STDITEM_CEILING_TEXTURE, 5, SKT_ATTACH_POINT.AP_CEILING, 0, RS.CEILING_TEXTURE, "ceilingTexture", Group.FloorCeiling),
+            new StandardItemDef(SKT_STDITEM.STDITEM_CEILING_FINISH,  6, SKT_ATTACH_POINT.AP_CEILING, 0, RS.CEILING_FINISH, "ceilingFinish", Group.FloorCeiling),
 
-            new StandardItemDef(SKT_STDITEM.STDITEM_WALL_CONSTRUCTION, 1, SKT_ATTACH_POINT.AP_DEFAULT, 0, RS.CONSTRUCTION, "wallConstruction"),
-            new StandardItemDef(SKT_STDITEM.STDITEM_INSULATION,         2, SKT_ATTACH_POINT.AP_DEFAULT, 0, RS.INSULATION, "wallInsulation"),
+            new StandardItemDef(SKT_STDITEM.STDITEM_WALL_CONSTRUCTION, 1, SKT_ATTACH_POINT.AP_DEFAULT, 0, RS.CONSTRUCTION, "wallConstruction", Group.WallConstruction),
+            new StandardItemDef(SKT_STDITEM.STDITEM_INSULATION,         2, SKT_ATTACH_POINT.AP_DEFAULT, 0, RS.INSULATION, "wallInsulation", Group.WallConstruction),
 
-            new StandardItemDef(SKT_STDITEM.STDITEM_ROOF_SHEATHING,  1, SKT_ATTACH_POINT.AP_DEFAULT, 0, RS.SHEATHING, "RoofWallSheathing"),
-            new StandardItemDef(SKT_STDITEM.STDITEM_ROOF_COVERING,   2, SKT_ATTACH_POINT.AP_DEFAULT, 0, RS.COVERING, "roofCovering"),
+            new StandardItemDef(SKT_STDITEM.STDITEM_ROOF_SHEATHING,  1, SKT_ATTACH_POINT.AP_DEFAULT, 0, RS.SHEATHING, "RoofWallSheathing", Group.Roof),
+            new StandardItemDef(SKT_STDITEM.STDITEM_ROOF_COVERING,   2, SKT_ATTACH_POINT.AP_DEFAULT, 0, RS.COVERING, "roofCovering", Group.Roof),
 
-            new StandardItemDef(SKT_STDITEM.STDITEM_FRAME,     1, SKT_ATTACH_POINT.AP_DEFAULT, 0, RS.FRAME, "frame"),
+            new StandardItemDef(SKT_STDITEM.STDITEM_FRAME,     1, SKT_ATTACH_POINT.AP_DEFAULT, 0, RS.FRAME, "frame", Group.Opening),
 
-            new StandardItemDef(SKT_STDITEM.STDITEM_WINDOW,    2, SKT_ATTACH_POINT.AP_DEFAULT, 0, RS.SKETCH_WINDOW, "window"),
-            new StandardItemDef(SKT_STDITEM.STDITEM_SILL,      3, SKT_ATTACH_POINT.AP_BASE,    0, RS.SILL, "sill"),
+            new StandardItemDef(SKT_STDITEM.STDITEM_WINDOW,    2, SKT_ATTACH_POINT.AP_DEFAULT, 0, RS.SKETCH_WINDOW, "window", Group.Opening),
+            new StandardItemDef(SKT_STDITEM.STDITEM_SILL,      3, SKT_ATTACH_POINT.AP_BASE,    0, RS.SILL, "sill", Group.Opening),
 
-            new StandardItemDef(SKT_STDITEM.STDITEM_DOOR,      4, SKT_ATTACH_POINT.AP_DEFAULT, 0, RS.SKETCH_DOOR, "door"),
-            new StandardItemDef(SKT_STDITEM.STDITEM_LOCKSET,   5, SKT_ATTACH_POINT.AP_DEFAULT, 0, RS.LOCKSET, "lockset"),
-            new StandardItemDef(SKT_STDITEM.STDITEM_THRESHOLD, 6, SKT_ATTACH_POINT.AP_BASE,    0, RS.THRESHOLD, "threshold"),
+            new StandardItemDef(SKT_STDITEM.STDITEM_DOOR,      4, SKT_ATTACH_POINT.AP_DEFAULT, 0, RS.SKETCH_DOOR, "door", Group.Opening),
+            new StandardItemDef(SKT_STDITEM.STDITEM_LOCKSET,   5, SKT_ATTACH_POINT.AP_DEFAULT, 0, RS.LOCKSET, "lockset", Group.Opening),
+            new StandardItemDef(SKT_STDITEM.STDITEM_THRESHOLD, 6, SKT_ATTACH_POINT.AP_BASE,    0, RS.THRESHOLD, "threshold", Group.Opening),
 
-            new StandardItemDef(SKT_STDITEM.STDITEM_CASING_IN,          7, SKT_ATTACH_POINT.AP_PERIM, 0, RS.CASING_IN,   "insideCasing"),
-            new StandardItemDef(SKT_STDITEM.STDITEM_CASING_OUT,         8, SKT_ATTACH_POINT.AP_PERIM, 1, RS.CASING_OUT,  "outsideCasing"),
-            new StandardItemDef(SKT_STDITEM.STDITEM_OPENING_FINISH,      9, SKT_ATTACH_POINT.AP_DEFAULT, 0, RS.FINISH,     "openingFinish"),
-            new StandardItemDef(SKT_STDITEM.STDITEM_CASING_BOTH,       10, SKT_ATTACH_POINT.AP_PERIM, 2, RS.CASING_BOTH, "bothCasing"),
+            new StandardItemDef(SKT_STDITEM.STDITEM_CASING_IN,          7, SKT_ATTACH_POINT.AP_PERIM, 0, RS.CASING_IN,   "insideCasing", Group.Opening),
+            new StandardItemDef(SKT_STDITEM.STDITEM_CASING_OUT,         8, SKT_ATTACH_POINT.AP_PERIM, 1, RS.CASING_OUT,  "outsideCasing", Group.Opening),
+            new StandardItemDef(SKT_STDITEM.STDITEM_OPENING_FINISH,      9, SKT_ATTACH_POINT.AP_DEFAULT, 0, RS.FINISH,     "openingFinish", Group.Opening),
+            new StandardItemDef(SKT_STDITEM.STDITEM_CASING_BOTH,       10, SKT_ATTACH_POINT.AP_PERIM, 2, RS.CASING_BOTH, "bothCasing", Group.Opening),
 
-            new StandardItemDef(SKT_STDITEM.STDITEM_WALL_SURFACE, 1, SKT_ATTACH_POINT.AP_DEFAULT, 0, RS.WALL_SURFACE, "wallSurface"),
-            new StandardItemDef(SKT_STDITEM.STDITEM_WALL_TEXTURE, 2, SKT_ATTACH_POINT.AP_DEFAULT, 0, RS.WALL_TEXTURE, "wallTexture"),
-            new StandardItemDef(SKT_STDITEM.STDITEM_WALL_COVERING, 3, SKT_ATTACH_POINT.AP_DEFAULT, 0, RS.COVERING, "wallCovering"),
-            new StandardItemDef(SKT_STDITEM.STDITEM_WALL_FINISH, 4, SKT_ATTACH_POINT.AP_DEFAULT, 0, RS.FINISH, "wallFinish"),
+            new StandardItemDef(SKT_STDITEM.STDITEM_WALL_SURFACE, 1, SKT_ATTACH_POINT.AP_DEFAULT, 0, RS.WALL_SURFACE, "wallSurface", Group.WallFinish),
+            new StandardItemDef(SKT_STDITEM.STDITEM_WALL_TEXTURE, 2, SKT_ATTACH_POINT.AP_DEFAULT, 0, RS.WALL_TEXTURE, "wallTexture", Group.WallFinish),
+            new StandardItemDef(SKT_STDITEM.STDITEM_WALL_COVERING, 3, SKT_ATTACH_POINT.AP_DEFAULT, 0, RS.COVERING, "wallCovering", Group.WallFinish),
+            new StandardItemDef(SKT_STDITEM.STDITEM_WALL_FINISH, 4, SKT_ATTACH_POINT.AP_DEFAULT, 0, RS.FINISH, "wallFinish", Group.WallFinish),
 
-            new StandardItemDef(SKT_STDITEM.STDITEM_BASE_TRIM,    5, SKT_ATTACH_POINT.AP_PERIM_FLOOR, 0, RS.BASE_TRIM, "baseTrim"),
-            new StandardItemDef(SKT_STDITEM.STDITEM_CEILING_TRIM, 6, SKT_ATTACH_POINT.AP_PERIM_CEILING, 0, RS.CEILING_TRIM, "ceilingTrim"),
-            new StandardItemDef(SKT_STDITEM.STDITEM_CHAIR_RAIL,   7, SKT_ATTACH_POINT.AP_MIDLINE, 0, RS.CHAIR_RAIL, "chairRail"),
+            new StandardItemDef(SKT_STDITEM.STDITEM_BASE_TRIM,    5, SKT_ATTACH_POINT.AP_PERIM_FLOOR, 0, RS.BASE_TRIM, "baseTrim", Group.WallFinish),
+            new StandardItemDef(SKT_STDITEM.STDITEM_CEILING_TRIM, 6, SKT_ATTACH_POINT.AP_PERIM_CEILING, 0, RS.CEILING_TRIM, "ceilingTrim", Group.WallFinish),
+            new StandardItemDef(SKT_STDITEM.STDITEM_CHAIR_RAIL,   7, SKT_ATTACH_POINT.AP_MIDLINE, 0, RS.CHAIR_RAIL, "chairRail", Group.WallFinish),
         };
     }
 }
